The loading screen can only show a fixed message. Its text is set when the screen is built and when the indicator starts, so during a long load the player cannot tell how far it has come, and a message changed while the screen is up stays unseen until the next start.

Let callers report progress as a fraction from 0 to 1, clamped to that range, and withdraw it again. Show it as a whole percentage after the message, or alone if the message is empty. Progress and message changes should appear immediately on a visible screen. Hiding the screen must forget the progress. Callers that report none should see the same text as now.

The controller hands text to the screen in two places: in LoadActivityScreen right after the ActivityIndicatorScreen component is added, and in StartActivityIndicator just before the animation plays from frame 0. Both assign _loadingMessage as it stands. SetLoadingMessage only stores the string. So the text is frozen between one start and the next, and nothing in this class can express how far a load has come.

A caller could try to fake progress today by formatting its own string, calling SetLoadingMessage and then StartActivityIndicator again. That does push the text, but it also sends the animation back to frame 0 on each update, so the indicator would stutter, and it calls DisableUI again each time. Every screen would also have to invent its own wording. The controller already owns the message and the moment it is applied, so the percentage belongs here, as a separate value combined with the message whenever text is handed over.

I keep the progress in a float where a negative value means that none has been reported. SetLoadingProgress clamps its input with Mathf.Clamp01, so a caller can never land on that marker by accident; going back to the bare message has its own call, ClearLoadingProgress. A single helper, GetLoadingText, composes the string, and both existing assignments use it. That matters for the one in LoadActivityScreen too: if the screen is built and left visible without a start following, it still shows the right text. With no progress reported the helper returns _loadingMessage itself, so existing callers get the string they get now.

Take the default message "Loading" and a load that is 0.4 done. Under the present lines the screen reads "Loading" from start to finish, whatever the caller knows. With the new lines SetLoadingProgress(0.4f) on a visible screen turns the text into "Loading 40%", and a later SetLoadingProgress(1.2f) is clamped and gives "Loading 100%". PackageSelectScreen sets string.Empty as its message before starting; simply joining the parts would give a leading space there, so an empty message yields just "40%" if that screen ever reports progress.

I round to the nearest percent rather than cutting off the fraction. Cutting off could show a value one lower than expected when the multiplication by 100 lands a hair below a whole number. The price is that 0.996 already reads as 100%, which I accept for a display that is only a hint to the player.

Updates to a visible screen go through RefreshLoadingText, which acts only when the screen object exists and is active. If it has not been built yet, there is nothing to write to, and building it picks up the current text. If it is hidden, I leave the component alone, since StartActivityIndicator assigns the text anyway; whether ActivityIndicatorScreen copes with text changes while inactive would have to be checked, and this way it does not matter. SetLoadingMessage uses the same helper, so a message changed mid-load now appears at once. That is a visible difference, but a caller that sets the message and then starts ends up with the same text as before.

Progress also has to end with the load it describes. LevelEditor, for example, starts and stops an indicator, and a controller that is started a second time would open with the last percentage of the previous load. So the hide branch of StopActivityIndicator clears the progress after deactivating the screen; the refresh inside that call then does nothing, as the object is no longer active. A stop without hide leaves the screen up, so its percentage stays as well. A value reported before the first start is kept and shown when the screen appears.

A test should pin down the text after a start without progress, after 0.4 with the default and with an empty message, and after values below 0 and above 1. It should also check that a message set while the screen is visible shows without another start, that clearing progress restores the bare message, and that hiding and starting again shows no percentage. Finally, reporting progress before any start should neither fail nor build the screen.

@@ -13,6 +13,10 @@
 	private GameObject _parentObject;
 	
 	private string _loadingMessage = "Loading";
+	
+	// Negative means that no progress has been reported and only the message is shown.
+	private const float NoProgress = -1f;
+	private float _loadingProgress = NoProgress;
 	
 	public GameObject ParentObject {
 		get {
@@ -51,7 +55,7 @@
 				_screen.DisableIcon();
 			}
 		}
-		_screen.LoadingText = _loadingMessage;
+		_screen.LoadingText = GetLoadingText();
 		_screen.ScreenAnimation.GotoAndPlay(0);
 		DisableUI();
 	}
@@ -66,18 +70,52 @@
 		_screen.ScreenAnimation.GotoAndStop(_screen.ScreenAnimation.CurrentFrame);
 		if (hide) {
 			_screenObject.SetActiveRecursively(false);
+			// The next load must not open with the percentage of this one.
+			ClearLoadingProgress();
 			EnableUI();			
 		}
 	}
 	
 	public void SetLoadingMessage(string message) {
-		_loadingMessage = message;		
+		_loadingMessage = message;
+		RefreshLoadingText();
+	}
+	
+	// Shows how far the load has come, as a percentage after the message. Expects 0 to 1;
+	// values outside that range are clamped. Hiding the screen clears it again.
+	public void SetLoadingProgress(float progress) {
+		_loadingProgress = Mathf.Clamp01(progress);
+		RefreshLoadingText();
+	}
+	
+	public void ClearLoadingProgress() {
+		_loadingProgress = NoProgress;
+		RefreshLoadingText();
+	}
+	
+	// A hidden or not yet built screen is left alone; StartActivityIndicator sets its text.
+	private void RefreshLoadingText() {
+		if (_screenObject != null && _screenObject.active) {
+			_screen.LoadingText = GetLoadingText();
+		}
+	}
+	
+	private string GetLoadingText() {
+		if (_loadingProgress < 0f) {
+			return _loadingMessage;
+		}
+		
+		string percentage = Mathf.RoundToInt(_loadingProgress * 100f) + "%";
+		if (string.IsNullOrEmpty(_loadingMessage)) {
+			return percentage;
+		}
+		return _loadingMessage + " " + percentage;
 	}
 	
 	private void LoadActivityScreen() {
 		_screenObject = new GameObject("loading_screen");
 		_screen = _screenObject.AddComponent<ActivityIndicatorScreen>();
-		_screen.LoadingText = _loadingMessage;
+		_screen.LoadingText = GetLoadingText();
 		_screen.ScreenAnimation.GotoAndStop(0);
 		
 		if (!_showLoadingIcon) {
